Renaming a section in the cache accepts a name that another section already has, even though sections are looked up by name without regard to case. Afterwards two sections answer to one name, and a lookup by name can give the ID of only one of them. Such a rename should fail with an error that says which section holds the name. Changing only the case of a section's own name must still work.

RenameASection hands the ID text and the new name straight to RenameRecord and reports whatever error comes back. Nothing at this level asks whether the name is free. That matters for sections because GetIDByName treats a name as an identifier: it is case-blind, takes one record from RecordByName and returns 0 only when there is none. RenameRecord is shared with other record groups, so it probably does not enforce unique names either, though that still has to be checked.

Take section 1 named "Mixer" and section 2 named "Boiler". Today RenameASection("2", "mixer") goes straight to RenameRecord, and if that accepts the name, both sections answer to "mixer". GetIDByName("mixer") can then return only one of the two IDs, and the other section is unreachable by name. With the check in place the same call returns an error saying that record 2 cannot be renamed because record 1 already has that name, and RenameRecord is never called. The cache keeps "Boiler".

Calling NameExists before the rename looks like the obvious answer, but it is too blunt. It also finds the section being renamed, so RenameASection("1", "MIXER") would be refused although it only changes the case of that section's own name. Comparing the single record from RecordByName with sID is closer, but if the cache already holds a pair of equal names, that record may be the section itself and hide its twin. I therefore walk the whole dictionary, skip the entry whose key is sID, and compare the remaining names ignoring case. The check belongs in the sections group and not in RenameRecord, because other kinds of record may legitimately share names.

An empty or null new name skips the check and reaches RenameRecord as it does now, since several unnamed sections are not a clash over a name. I compare names as they stand, without trimming, so "Mixer " and "Mixer" count as different. Two results shift at the edges. An ID that is not cached, combined with a taken name, now gets the name error before RenameRecord sees the ID. A section that already shares its name with another can no longer be renamed to that same name, but it can still move to a free one, which is how such a pair gets repaired. It is also worth checking whether any caller stores the new name in the database before calling this, because a refusal would then leave the cache behind the table.

A test should pin down four cases with sections 1 "Mixer" and 2 "Boiler". Renaming 2 to "mixer" returns an error naming record 1 and leaves "Boiler" in place. Renaming 1 to "MIXER" and renaming 2 to an unused name both get past the check. After the refused rename, GetIDByName("mixer") still gives 1 and GetIDByName("Boiler") still gives 2.

@@ -36,6 +36,18 @@
             return RecordByName(sName) != null;
         }
 
+        /// <summary>The ID text of a section other than sExceptID named sName (case-blind), "" when there is none.</summary>
+        private string OtherSectionNamed(string sName, string sExceptID)
+        {
+            if (string.IsNullOrEmpty(sName)) return "";
+            foreach (KeyValuePair<string, Sections> kv in m_dic)
+            {
+                if (kv.Key == sExceptID) continue;
+                if (string.Equals(kv.Value.Name.GetStringValue(), sName, StringComparison.OrdinalIgnoreCase)) return kv.Key;
+            }
+            return "";
+        }
+
         /// <summary>The ID of section sName (case-blind), 0 when there is none.</summary>
         public int GetIDByName(string sName)
         {
@@ -93,12 +105,22 @@
             return ProjRecord.Routine(sErr, MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// Renames section sID in the cache; an error when another section has the name already (case-blind).
+        /// A change of case in the section's own name is allowed.
+        /// </summary>
         public string RenameASection(string sID, string sNewName)
         {
             string sErr = "";
             try
             {
-                sErr = RenameRecord(sID, sNewName);
+                string sOtherID = OtherSectionNamed(sNewName, sID);
+                if (sOtherID != "")
+                {
+                    sErr = m_sTable + " record " + sID + " cannot be renamed to '" + sNewName
+                        + "': record " + sOtherID + " already has that name.";
+                }
+                else sErr = RenameRecord(sID, sNewName);
             }
             catch (Exception ex)
             {
